A WorkflowUnit can say how far it has got, for example "1/3", but a Workflow cannot. Anyone who wants the state of a whole workflow has to walk its units, add the numbers up and search for the place where work stops.

A Workflow should give its own RunningProgressDescription, in the same form as a unit's and counted over the steps of all its units. The numbers behind that text should be available, as should the first unfinished step and the unit it belongs to. Existing unit descriptions, HasSteps and the saved XML must stay as they are.

The need shows in where progress lives today. RunningProgressDescription sits on WorkflowUnit, fetches the unit's steps, counts those whose Status is WorkflowStatus.Finished and formats that count against the total. Workflow holds the list of units, yet the only thing it says about the steps beneath them is HasSteps, a yes or no. The level a user most likely thinks in, the whole workflow, has no answer to "how far along is this".

The unit's description is also only a string. The two counts exist for a moment inside string.Format and are then gone. A workflow total built on top of it would have to parse "1/3" back into numbers, or repeat the counting. I want the counts to exist as values first, with the text derived from them, so that both levels share one way of counting and one format.

So I introduce a small class, WorkflowStepProgress, that takes a list of steps and keeps FinishedCount and TotalCount. Its ToString gives the same "{0}/{1}" form the unit uses now. It is a snapshot: both properties are set in the constructor and have no setter, so a step that finishes afterwards is not reflected until someone asks for progress again. The summary on the class says so, because a caller who holds on to the object could otherwise be surprised.

For the way in, I follow the convention the base class already has. GetAction is a virtual method that returns null, and levels with something to say override it. GetProgress and GetFirstUnfinishedStep work the same way on AutoWorksInfoBase, with overrides in WorkflowUnit and Workflow. Code that holds any level through the base type can ask the question without a cast, and a level that holds no steps answers null.

The tempting alternative is to override GetSteps on Workflow so that it returns every step of every unit, after which the unit's logic would work there unchanged. I reject it. The header comment presents a null from GetSteps as part of how callers walk the tree, and code elsewhere probably relies on that null to tell a workflow from a unit. Turning it into a full list could make such a walk visit steps twice. The flattened sequence therefore stays in a private method, EnumerateSteps, and what GetSteps returns for a workflow is left alone.

Take a workflow with two units, the first with three steps of which one is Finished, the second with two steps of which none is. Today the units say "1/3" and "0/2", and the workflow offers only HasSteps, which is true. With the new members the units still say "1/3" and "0/2", the workflow's RunningProgressDescription says "1/5", and GetProgress on it gives a FinishedCount of 1 and a TotalCount of 5.

The null and empty cases need care, since the unit's summary spells them out: a null Steps list gives an empty string and an empty list gives "0/0". The unit's GetProgress returns null when GetSteps returns null, and the description turns that null into string.Empty. An empty list makes a progress object with two zeros, which prints as "0/0". Both documented results hold, so that summary needs no rewording.

For the workflow I mirror the same rule one level up. Null Units means there is nothing to count, so GetProgress is null and the description is empty. A Units list that is present but contributes no steps gives "0/0", and that includes the case where every unit has null Steps. A unit with null Steps next to a unit with real steps simply adds nothing, which agrees with how HasSteps treats such units already.

HasSteps holds the same traversal by hand: check Units for null, loop, skip units whose count is null, return true at the first unit with a step. Once EnumerateSteps exists, keeping that loop would leave two versions of the rule about null Steps. I express HasSteps as Any over the flattened sequence, compared with true so that null Units gives false. With one unit whose Steps is null followed by one unit with a single step, the loop gets a null count, moves on and returns true; the new expression gets an empty sequence for the first unit, finds the step in the second and is also true. SelectMany is lazy, so it still stops at the first step it meets.

A count alone does not say where the work stands, so the second half is the first unfinished step. For a unit that is the first step in list order that is not Finished. For a workflow I find the first unit that has such a step, through GetFirstUnfinishedUnit, and then ask that unit for it. Building one on the other means the reported unit and step always belong together. In the example, if the first step of the first unit is the finished one, the answer is that unit and its second step; if all three of its steps are finished, the answer is the second unit and its first step.

A null from GetFirstUnfinishedStep can mean that everything is finished or that there are no steps at all. I accept that, because GetProgress tells the two apart: equal nonzero counts in the first case, zeros or null in the second. Units have a Status of their own as well, and I deliberately leave it out of the count. The unit's description already counts only step statuses, and mixing in the unit's flag could produce a workflow figure that disagrees with the sum of its units. The header comment now states this.

The test against WorkflowStatus.Finished is now needed for counting and for searching, so it goes into one property on WorkflowStep, IsFinished. Anything that is not Finished counts as unfinished, whatever other statuses there are, which is exactly how the unit's count treats them now.

These classes are XML-serialized, and saved workflows must keep their shape. The new properties on WorkflowStep and Workflow carry XmlIgnore, in line with the other computed properties here. Progress and the first unfinished step or unit are methods, which the serializer does not consider, so WorkflowStepProgress never becomes part of the document and needs no parameterless constructor. No attribute or element that is written today gains or loses anything.

A test should pin the "1/5" example along with the unchanged "1/3" and "0/2", then the edges: null Units giving an empty string, an empty Units list giving "0/0", and a unit with null Steps being skipped by the count, by HasSteps and by the search. It should check that the first unfinished step moves into the second unit once the first is done and becomes null at the end. Finally, it should serialize a workflow and confirm that neither IsFinished nor RunningProgressDescription appears in the XML.

@@ -1,8 +1,9 @@
 /*
  * XML-serializable workflow model: a Workflow root holds Units, each Unit holds Steps, and each
  * Step carries one AutoWorksAction. The base class gives every level a title, mask image and
- * status. GetSteps and GetAction return null unless a level overrides them, so callers can walk
- * the tree through the base type.
+ * status. GetSteps, GetAction, GetProgress and GetFirstUnfinishedStep return null unless a level
+ * overrides them, so callers can walk the tree through the base type. Progress is counted from
+ * the steps alone; the status of a unit or workflow does not enter into it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,28 @@
 
 namespace Alsaren.Models.Base.AutoWorks
 {
+    /// <summary>
+    /// Finished steps over all steps, counted when the object is made. A later status change is
+    /// not reflected, so ask for the progress again instead of keeping it.
+    /// </summary>
+    public class WorkflowStepProgress
+    {
+        public WorkflowStepProgress(List<WorkflowStep> steps)
+        {
+            FinishedCount = steps.Count(t => t.IsFinished);
+            TotalCount = steps.Count;
+        }
+
+        public int FinishedCount { get; }
+
+        public int TotalCount { get; }
+
+        public override string ToString()
+        {
+            return string.Format("{0}/{1}", FinishedCount, TotalCount);
+        }
+    }
+
     public abstract class AutoWorksInfoBase
     {
         [XmlAttribute]
@@ -26,6 +49,22 @@
         /// Only WorkflowUnit overrides this, so the other levels yield null.
         /// </summary>
         public virtual List<WorkflowStep> GetSteps()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Progress over all steps below this level, or null if the level holds none.
+        /// </summary>
+        public virtual WorkflowStepProgress GetProgress()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// First step below this level, in list order, that is not finished. Null if there is none.
+        /// </summary>
+        public virtual WorkflowStep GetFirstUnfinishedStep()
         {
             return null;
         }
@@ -53,6 +92,17 @@
             return Steps;
         }
 
+        public override WorkflowStepProgress GetProgress()
+        {
+            var steps = GetSteps();
+            return steps == null ? null : new WorkflowStepProgress(steps);
+        }
+
+        public override WorkflowStep GetFirstUnfinishedStep()
+        {
+            return GetSteps()?.FirstOrDefault(t => !t.IsFinished);
+        }
+
         [XmlAttribute]
         public string UnitDescription { get; set; }
 
@@ -65,16 +115,7 @@
         {
             get
             {
-                var steps = GetSteps();
-                if (steps == null)
-                {
-                    return string.Empty;
-                }
-
-                var progress = string.Format("{0}/{1}",
-                                             steps.Count(t => t.Status == WorkflowStatus.Finished),
-                                             steps.Count);
-                return progress;
+                return GetProgress()?.ToString() ?? string.Empty;
             }
         }
     }
@@ -88,6 +129,9 @@
         [XmlAttribute]
         public int AutoRunDuration { get; set; }
 
+        [XmlIgnore]
+        public bool IsFinished => Status == WorkflowStatus.Finished;
+
         /// <summary>
         /// Reads through Action, so Action must be set before this is used.
         /// </summary>
@@ -100,6 +144,9 @@
         }
     }
 
+    /// <summary>
+    /// Progress and the first unfinished step cover the steps of all units, in the order of Units.
+    /// </summary>
     [XmlRoot("Workflow")]
     public class Workflow : AutoWorksInfoBase
     {
@@ -143,30 +190,49 @@
         [XmlArrayItem(ElementName = "Unit", Type = typeof(WorkflowUnit))]
         public List<WorkflowUnit> Units { get; set; }
 
+        /// <summary>
+        /// Same form as the description of a unit, counted over all units. A null Units list gives
+        /// an empty string, and units without any steps give "0/0".
+        /// </summary>
+        [XmlIgnore]
+        public string RunningProgressDescription => GetProgress()?.ToString() ?? string.Empty;
+
         [XmlIgnore]
         public bool HasSteps
         {
             get
             {
-                if (Units == null)
-                {
-                    return false;
-                }
-
-                foreach (var unit in Units)
-                {
-                    // A unit with null Steps yields a null count, and null > 0 is false, so such
-                    // units are skipped rather than throwing. The result is true as soon as one
-                    // unit has a step.
-                    var count = unit.GetSteps()?.Count;
-                    if (count > 0)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // Null Units yields null here, and null == true is false.
+                return EnumerateSteps()?.Any() == true;
             }
         }
+
+        public override WorkflowStepProgress GetProgress()
+        {
+            var steps = EnumerateSteps()?.ToList();
+            return steps == null ? null : new WorkflowStepProgress(steps);
+        }
+
+        /// <summary>
+        /// The unit that holds the first unfinished step, or null if no step is left to do.
+        /// </summary>
+        public WorkflowUnit GetFirstUnfinishedUnit()
+        {
+            return Units?.FirstOrDefault(unit => unit.GetFirstUnfinishedStep() != null);
+        }
+
+        public override WorkflowStep GetFirstUnfinishedStep()
+        {
+            return GetFirstUnfinishedUnit()?.GetFirstUnfinishedStep();
+        }
+
+        /// <summary>
+        /// The steps of all units as one sequence, or null if Units is null.
+        /// </summary>
+        private IEnumerable<WorkflowStep> EnumerateSteps()
+        {
+            // A unit with null Steps adds nothing rather than throwing.
+            return Units?.SelectMany(unit => unit.GetSteps() ?? Enumerable.Empty<WorkflowStep>());
+        }
     }
 }
